Extraction currently fails halfway. When one payload cannot be copied, because it is missing from the setup folder or the target refuses the write, the files copied before it stay in the target folder, along with any folders created for them. The caller gets an error code, but the folder looks like a usable extraction and holds only part of a driver or bundle. A missing payload should be detected before anything is written. A copy that fails later should remove what this extraction created. The error codes returned today should stay the same.

Each public method builds a list of payload names and hands it to Copy. Copy walks the list in order. For every name it creates the target directory and copies the file from the payload directory with overwrite set. The first IOException or UnauthorizedAccessException ends the loop and is turned into a Win32 code from the low 16 bits of its HResult. The comment above the loop says it plainly: the first failure leaves the files already copied in place. Nothing records what the loop created, so nothing can undo it.

This matters most for ExtractInf. A driver is a folder of an .inf, .sys and .cat that only work together. A half-copied driver folder is worse than none, because an installer pointed at it fails in confusing ways. The caller only sees a non-zero number and cannot tell how far the copy got.

Take two names, Drv\a.inf and Drv\a.sys, with a.sys missing from the payload directory and an empty target folder. Today target\Drv is created, a.inf is copied, and File.Copy then throws FileNotFoundException. Its HResult 0x80070002 masks to 2, so Copy returns 2 and leaves target\Drv\a.inf behind. With the change, a first pass checks every source with File.Exists before the try block. It finds a.sys missing, logs "The payload is missing:" with the source path, and returns FileNotFound, which is still 2. The target folder stays empty.

The codes have to stay as they are, so the check mirrors what File.Copy would report. When the source file is missing but its folder exists, the code is 2. When the folder itself is missing, File.Copy throws DirectoryNotFoundException, whose HResult masks to 3 (ERROR_PATH_NOT_FOUND). So the check tests Directory.Exists on the source's directory and returns a new private PathNotFound of 3 in that case. I also reword the summary of FileNotFound, since it now covers a missing payload as well as an empty selection. One ordering difference remains. Before, a copy failure on an earlier name, such as access denied, could be reported ahead of a missing file further down the list. Now a missing source anywhere in the list is reported first. That seems right, since nothing useful can be extracted when a payload is absent.

The check cannot cover every failure. The target can be read-only, the disk can fill, or a file can be locked. For those I add a rollback. Before each copy the loop records which of the target's directories do not exist yet. A small MissingDirectories helper walks up with Path.GetDirectoryName until it reaches an existing folder and lists the missing ones from the outside in. Before the copy the loop also notes the target file if it does not exist yet. The catch block logs the exception as before, calls Rollback with both lists, and still returns e.HResult & 0xFFFF, so the code the caller gets does not change.

The second example is a copy that fails on access. The names are Drv\a.inf and Drv\a.sys, both sources present, and the target already holds a read-only Drv\a.sys. Today a.inf is copied into the existing target\Drv, the second copy throws UnauthorizedAccessException, Copy returns 5, and a.inf stays behind. With the change, createdDirectories stays empty and createdFiles holds target\Drv\a.inf. The file a.sys was already there, so it is not recorded. Rollback deletes a.inf and never looks at target\Drv, since it was not recorded, so the folder and the old a.sys stay in place. Copy returns 5 as before. In this case Drv was not really created by the loop, because a.sys already sat there. MissingDirectories would have found it existing and recorded nothing, so the emptiness check is only a second guard.

I considered copying into a staging folder and moving the result into place at the end. That would also allow restoring overwritten files. But it needs free space for a second copy, and a move across volumes is itself a copy that can fail. It would also change where files appear while the extraction runs. Backing up each overwritten file first has the same cost. The rollback is deliberately limited to what this extraction created. A file that existed before and was overwritten stays replaced, and I say so in the comment next to the overwrite flag so nobody expects otherwise.

Recording a new target before File.Copy runs, rather than after, matters. If the copy fails partway and leaves a partial file, that file is still on the list and gets removed. Rollback checks File.Exists before deleting, so a file that never appeared costs nothing. Directories are recorded before Directory.CreateDirectory for the same reason. Rollback checks that each one exists before touching it.

Rollback deletes in reverse order, so inner folders go before outer ones. It removes a folder only when Directory.EnumerateFileSystemEntries finds nothing in it, which protects anything another process put there in the meantime. Each deletion sits in its own try with the same IOException or UnauthorizedAccessException filter the file already uses. A file that cannot be removed is logged and the rest of the cleanup continues. A failing cleanup must never replace the original error code. Removed files are logged with "Removed:" to match the existing "Extracted:" lines, so the log shows exactly what was undone.

Exceptions outside the filter, such as an ArgumentException from a malformed name, still propagate without rollback, as they propagate today. I keep that behaviour rather than widening the catch, because the task is to clean up after the failures Copy already turns into codes. Both new lists are declared after the pre-flight check and before the try, so the catch block can reach them.

The comments have to follow the change. The header of the file said Copy only returns 0 or a code, and now also describes the check and the cleanup. The loop comment about leaving files in place would become false and is rewritten. Callers of the engine are unaffected in shape. The interface methods and their signatures stay as they are, so the container registration of ExtractionEngine is untouched.

Tests should pin down several cases. A missing payload returns 2 and writes nothing. A payload whose folder is missing returns 3. An access failure on a later file returns 5 and removes the earlier new files and their new folders. A pre-existing file in the target survives the rollback, and so does the folder that holds it. A successful extraction still returns 0 and logs one "Extracted:" line per file.

@@ -2,7 +2,9 @@
  * Copies the payload files listed in the bootstrapper application data from the payload directory
  * into a chosen folder, keeping their relative paths. Each public method builds a list of names
  * from PayloadNames, filtered for all payloads, the driver folders or the mup.xml descriptor. It
- * hands that list to Copy, which returns 0 on success or a Win32-style error code.
+ * hands that list to Copy, which returns 0 on success or a Win32-style error code. Copy checks
+ * that every source exists before writing anything, and when a copy fails it deletes the files
+ * and folders it created itself, so a failed extraction leaves no half-filled folder behind.
  */
 namespace Extraction
 {
@@ -22,9 +24,14 @@
     public class ExtractionEngine : IExtractionEngine
     {
         /// <summary>
-        /// Used when the selection is empty, which is reported the same way as a missing file.
+        /// Used when the selection is empty or a payload is missing, both reported as a missing file.
         /// </summary>
         private const int FileNotFound = 2;
+
+        /// <summary>
+        /// Used when the folder of a payload is missing, as Win32 reports a missing path.
+        /// </summary>
+        private const int PathNotFound = 3;
 
         private static readonly XNamespace BootstrapperApplicationData = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
 
@@ -78,16 +85,42 @@
                 return FileNotFound;
             }
 
+            // Every source is checked before anything is written, so a missing payload fails the
+            // extraction without touching the target folder. The codes match those File.Copy
+            // would give: 3 when the payload's folder is missing, 2 when only the file is.
+            foreach (var name in names)
+            {
+                var source = Path.Combine(SetupApplicationFiles.PayloadDirectory, name);
+                if (File.Exists(source))
+                {
+                    continue;
+                }
+
+                Log.WriteException($"The payload is missing: {source}");
+                return Directory.Exists(Path.GetDirectoryName(source)) ? FileNotFound : PathNotFound;
+            }
+
+            var createdFiles = new List<string>();
+            var createdDirectories = new List<string>();
+
             try
             {
-                // The first failure stops the loop and leaves the files already copied in place.
+                // The first failure stops the loop; the files and folders it created are then deleted again.
                 foreach (var name in names)
                 {
                     var target = Path.Combine(folder.Path, name);
+                    var targetDirectory = Path.GetDirectoryName(target);
+                    createdDirectories.AddRange(MissingDirectories(targetDirectory));
 
                     // Creating the target's directory first lets nested relative paths be copied,
-                    // and overwrite is true, so existing files are replaced.
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // and overwrite is true, so existing files are replaced. A replaced file is not
+                    // restored when a later copy fails; only files new to the target are deleted.
+                    Directory.CreateDirectory(targetDirectory);
+                    if (!File.Exists(target))
+                    {
+                        createdFiles.Add(target);
+                    }
+
                     File.Copy(Path.Combine(SetupApplicationFiles.PayloadDirectory, name), target, true);
                     Log.WriteLine($"Extracted: {target}");
                 }
@@ -95,6 +128,7 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 Log.WriteException(e);
+                Rollback(createdFiles, createdDirectories);
 
                 // The low 16 bits of an I/O error's HRESULT are its Win32 code (2 not found, 5 denied, ...).
                 return e.HResult & 0xFFFF;
@@ -102,5 +136,54 @@
 
             return 0;
         }
+
+        private static List<string> MissingDirectories(string directory)
+        {
+            // Listed from the outermost missing folder inwards, the order in which they get created.
+            var missing = new List<string>();
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                missing.Insert(0, directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return missing;
+        }
+
+        private static void Rollback(List<string> createdFiles, List<string> createdDirectories)
+        {
+            // Deleting in reverse order empties the innermost folders first. A folder that still
+            // holds anything is left in place, and a failed deletion does not stop the others.
+            for (var i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(createdFiles[i]))
+                    {
+                        File.Delete(createdFiles[i]);
+                        Log.WriteLine($"Removed: {createdFiles[i]}");
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Log.WriteException(e);
+                }
+            }
+
+            for (var i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectories[i]) && !Directory.EnumerateFileSystemEntries(createdDirectories[i]).Any())
+                    {
+                        Directory.Delete(createdDirectories[i]);
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Log.WriteException(e);
+                }
+            }
+        }
     }
 }
